A trunk reaction refuses to run unless its animation dictionary is already loaded when the state starts. If nobody preloaded it, the state logs and ends at once, and no clip plays. On exit it also always unloads the dictionary, even one that another part of the program loaded and may still be using. The reaction should load its own dictionary when it needs to, and give up with a log entry only if loading takes too long. It should cope with the dictionary being unloaded mid-clip. On exit it should unload only what it loaded itself.

Today `OnEnter` first checks the ped and the pursuit target. It then calls `HAS_ANIM_DICT_LOADED` on `StringTable.bRd()`, and if that returns false it logs `StringTable.bRE()`, sets `IsDone` and returns. Only when the dictionary is already resident does it call `REQUEST_ANIM_DICT`, which is a no-op at that point because the dictionary is already loaded. `Process` does wait on `AnimUtils.IsDictReady` and returns early while it is false. That wait can only matter for a state that got past `OnEnter` if the dictionary is unloaded later. So the state has the plumbing for a gradual load, but the entry check closes it off, and the reaction depends on someone else preloading the dictionary.

That dependency is fragile. The factory builds these states straight from action data, and the convoy dealing code builds `RefuseTrunkReaction` directly. Nothing in this file guarantees the dictionary is loaded by then. When it is not, the player sees nothing and the only trace is a log line.

`OnExit` has the mirror problem. It always calls `REMOVE_ANIM_DICT`, even though by construction the dictionary was loaded by someone else. Another state, or a second ped running the same reaction, can lose the dictionary under it.

I want the state to own the dictionary's lifecycle when it had to load it, and to leave it alone when it did not. On entry I record whether the dictionary was already loaded. The state owns it only if it was not. It then requests the dictionary and opens a load window stamped with `Game.GameTime`. `Process` gives the dictionary that window to arrive, repeating the request every 250 ms in case a single request is dropped. After 3000 ms it logs that the dictionary did not load, sets a status and ends the state. The values go into two constants beside `FinishPhase`. They are game-time milliseconds, which fits the other timing in the program.

I could simply delete the entry check and let `Process` wait forever on `IsDictReady`. But a misspelled or missing dictionary would then leave the ped pursuing its target indefinitely, with the status stuck on `StringTable.bRe()`. A bounded window keeps the old guarantee that a bad dictionary ends the state with a log entry. The entry check turns into a timeout instead of an instant refusal.

I also considered keeping the instant refusal and loading the dictionary in the callers. That would push the same logic into every place that builds a trunk reaction. The state already knows which dictionary it needs, so the state is the right owner.

The awkward case is a dictionary that was ready, the clip started, and then someone else's `OnExit` removed it. Today the state would keep calling `IsDictReady`, get false, and return every tick. The ped would pursue forever with a frozen clip. With a window that starts at entry, a naive timeout would instead end the state on the next miss, because the window has long passed.

So I track whether the dictionary has been seen ready. If a later tick finds it missing, the state logs that it was unloaded and takes ownership from then on, since it is now the one loading it. It restarts the load window and requests again. Once the dictionary is back, the existing replay logic takes over. `GET_ENTITY_ANIM_CURRENT_TIME` stays below `FinishPhase`, `IS_ENTITY_PLAYING_ANIM` is false, and `wasPlaying` was true, so the clip is played again and the restart is logged once as before. `durationChecked` stays true, so the duration check does not repeat.

The ordering in `Process` stays as it is. The ped checks and `pursuit.PursueTarget(Ped)` still run first on every tick, so losing the target during loading still ends the state with `StringTable.bRF()`. The dictionary branch sits exactly where the early return was. The duration check, clip start, progress check and replay code below it are untouched.

While loading, I leave `Status` alone so it still shows `StringTable.bRe()` from entry. I set a status only when the window runs out, so the failure is visible without reading the log. The new log and status texts are plain literals. I cannot reuse the string-table entry that `OnEnter` logged before, because its wording does not describe a timeout. That entry simply stops being logged.

On exit, `REMOVE_ANIM_DICT` runs only when the state owns the dictionary. One visible consequence is that a state ended in `OnEnter` by a bad ped or target no longer removes the dictionary. It never requested it, so leaving it is correct. The `STOP_ANIM_TASK` call and `TargetPursuit.ReleaseFromTasks` keep their order, and I correct the comment that says the dictionary is always removed.

Two examples make the difference concrete. First, the dictionary is not loaded at entry and becomes ready 600 ms later. The present lines log `bRE`, end at once and play nothing. The new lines request at entry, return silently for about 600 ms while pursuing, then check the duration and play the clip with flags 49 for caller flags 1. On exit they remove the dictionary because the state loaded it. Second, the dictionary is already loaded by another state. The present lines play the clip and then remove the dictionary on exit. The new lines play the same clip with the same flags and leave the dictionary loaded.

Callers need no changes. The constructors, `StateAction` keys, `EditorInfo`, `DisplayName` and flag handling are unchanged. `UpperBodyFlag` is still ORed in, so the factory's default of 48 and the convoy's literal 48 still yield 48.

The file header describes the entry check, and the base class summary does not mention the dictionary. I rewrite the relevant sentences so they describe the load window and the exit behaviour.

A test should pin down several things. Entry with an unloaded dictionary must not end the state. A dictionary that never loads must end the state after 3000 ms of game time, with exactly one timeout log, and not earlier. Requests must repeat no more often than every 250 ms. A mid-clip unload must restart the window rather than end the state, and must lead to a replay once the dictionary returns. `REMOVE_ANIM_DICT` must be called on exit only when the dictionary was absent at entry or was reloaded by the state.

@@ -1,9 +1,12 @@
 /*
  * Defines two trunk reaction states that differ only in their display name and in the string-table
  * entries they pass to the base as clip and speech names. The shared base runs one flow. It checks
- * the ped, target and loaded dictionary on entry, then pursues the target on every tick. Once the
- * dictionary is ready, it checks once that the clip has a duration, then plays the clip with the
- * upper-body bits added. It ends at 95% progress and replays the clip whenever it stops earlier.
+ * the ped and target on entry and requests the dictionary itself, then pursues the target on every
+ * tick. The dictionary gets a bounded window to load; the window starts over if the dictionary is
+ * unloaded after it was ready. Once the dictionary is ready, it checks once that the clip has a
+ * duration, then plays the clip with the upper-body bits added. It ends at 95% progress and
+ * replays the clip whenever it stops earlier. On exit it removes the dictionary only when this
+ * state was the one that loaded it.
  */
 using GTA;
 using GTA.Math;
@@ -59,7 +62,8 @@
 {
     /// <summary>
     /// Shared flow for trunk reactions; derived classes supply only the clip, the speech and the
-    /// caller's flags.
+    /// caller's flags. The base loads the trunk dictionary on demand and unloads it only if it
+    /// loaded it.
     /// </summary>
     internal abstract class TrunkReactionBase : StateBase
     {
@@ -70,6 +74,16 @@
         /// </summary>
         private const int UpperBodyFlag = 48;
         private const float FinishPhase = 0.95f;
+        /// <summary>
+        /// How long, in game milliseconds, the dictionary may take to load before the state logs
+        /// and ends.
+        /// </summary>
+        private const int DictLoadTimeoutMs = 3000;
+        /// <summary>
+        /// How often, in game milliseconds, the request is repeated while the dictionary is still
+        /// loading.
+        /// </summary>
+        private const int DictRequestIntervalMs = 250;
         private readonly string clipName;
         private readonly string speechName;
         private readonly int playFlags;
@@ -89,6 +103,24 @@
         private bool durationChecked;
         private bool restartLogged;
         private bool spoke;
+        /// <summary>
+        /// True when this state had to load the dictionary itself; only then does OnExit remove it,
+        /// so a dictionary loaded by someone else stays loaded for them.
+        /// </summary>
+        private bool ownsDictionary;
+        /// <summary>
+        /// Game time at which the current load window started.
+        /// </summary>
+        private int loadWindowStart;
+        /// <summary>
+        /// Game time of the last dictionary request, used to space out repeated requests.
+        /// </summary>
+        private int lastRequestTime;
+        /// <summary>
+        /// Set once the dictionary has been seen ready; a later miss means it was unloaded while
+        /// the state was running.
+        /// </summary>
+        private bool dictSeenReady;
 
         protected TrunkReactionBase(Ped ped, int playerHandle, Ped target, string clip, string speech, int animFlags, InteractV.Configuration.Config config)
             : base(ped, playerHandle)
@@ -110,19 +142,15 @@
                 return;
             }
 
-            // The dictionary must already be loaded at entry; otherwise the state logs and ends
-            // without playing.
-            if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, StringTable.bRd()))
-            {
-                DebugUtils.Log(configuration, StringTable.bRE());
-                IsDone = true;
-                return;
-            }
-
             BlockPermanentEventsForState();
             // Resets the pursuit cooldown so the first Process tick pursues right away.
             pursuit.ResetCooldown();
-            Function.Call(Hash.REQUEST_ANIM_DICT, StringTable.bRd());
+
+            // A dictionary that is not loaded yet is requested here and given a load window in
+            // Process. A dictionary that is already loaded belongs to whoever loaded it, so this
+            // state does not remove it on exit.
+            ownsDictionary = !Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, StringTable.bRd());
+            StartLoadWindow();
             Status = StringTable.bRe();
         }
 
@@ -150,8 +178,16 @@
 
             if (!AnimUtils.IsDictReady(StringTable.bRd()))
             {
-                return;
-            }
+                // Waits for the dictionary while the pursuit keeps running; ends the state only
+                // once the load window has run out.
+                if (!KeepLoadingDictionary())
+                {
+                    IsDone = true;
+                }
+                return;
+            }
+
+            dictSeenReady = true;
 
             if (!durationChecked)
             {
@@ -207,6 +243,53 @@
             {
                 PlayReaction();
             }
+        }
+
+        /// <summary>
+        /// Runs on each tick the dictionary is not ready. Returns false once the load window has
+        /// run out, after logging; otherwise repeats the request at a fixed interval and returns
+        /// true.
+        /// </summary>
+        private bool KeepLoadingDictionary()
+        {
+            var now = Game.GameTime;
+
+            if (dictSeenReady)
+            {
+                // The dictionary was ready before and has since been unloaded, most likely by
+                // another state's exit. This state loads it again itself, with a fresh window, and
+                // the replay below picks the clip up once it is back.
+                dictSeenReady = false;
+                ownsDictionary = true;
+                StartLoadWindow();
+                DebugUtils.Log(configuration, string.Format("Trunk reaction on ped {0}: animation dictionary was unloaded, requesting it again", Ped.Handle));
+                return true;
+            }
+
+            if (now - loadWindowStart >= DictLoadTimeoutMs)
+            {
+                DebugUtils.Log(configuration, string.Format("Trunk reaction on ped {0}: animation dictionary did not load within {1} ms", Ped.Handle, DictLoadTimeoutMs));
+                Status = "Animation dictionary did not load";
+                return false;
+            }
+
+            if (now - lastRequestTime >= DictRequestIntervalMs)
+            {
+                Function.Call(Hash.REQUEST_ANIM_DICT, StringTable.bRd());
+                lastRequestTime = now;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the dictionary and starts a new load window from the current game time.
+        /// </summary>
+        private void StartLoadWindow()
+        {
+            loadWindowStart = Game.GameTime;
+            lastRequestTime = loadWindowStart;
+            Function.Call(Hash.REQUEST_ANIM_DICT, StringTable.bRd());
         }
 
         private void PlayReaction()
@@ -239,12 +322,17 @@
             if (Ped != null && Ped.Exists())
             {
                 // Stops the clip with a -4 blend-out if the ped still exists, before the pursuit's
-                // tasks are released and the dictionary is removed.
+                // tasks are released and, if this state loaded it, the dictionary is removed.
                 Function.Call(Hash.STOP_ANIM_TASK, Ped.Handle, StringTable.bRd(), clipName, -4f);
             }
 
             TargetPursuit.ReleaseFromTasks(Ped);
-            Function.Call(Hash.REMOVE_ANIM_DICT, StringTable.bRd());
+
+            // A dictionary that was already loaded at entry is left for whoever loaded it.
+            if (ownsDictionary)
+            {
+                Function.Call(Hash.REMOVE_ANIM_DICT, StringTable.bRd());
+            }
         }
     }
 }
